On the map, the player can only ever move to nodes that the last visited node leads to. A level designer has no way to loosen this, so an early choice of branch fixes much of the run. I want a setting on the map tracker for how many times per map the player may step to any node of the next layer, linked or not. The allowance must hold across scene loads without changing the saved map, and other code should be able to read how many such steps remain. By default nothing changes: only linked nodes open.

Today the rule for moving on is a single expression. `IsAvailable` looks up the node for the last point of `map.path` and answers true only if that node exists and its `outgoing` contains the asked point. Once the first layer is behind the player, the links are the whole rule. There is no value a designer could set to relax it, and no notion of a step that goes outside the links.

What I want is a small, bounded exception to that rule, not a replacement for it. A linked node must stay open exactly as it is now, and must cost nothing. Only when the link is missing does the allowance come into play, and then only for the layer directly after the last visited one. Without that limit a player could jump straight to the end of the map or go backwards, which is a different game.

The awkward part is the counting. The obvious approach is an integer on the component that goes down with each use. But choosing a node ends in `MoveToRandomSceneByType`, so the map scene is probably left and built again between choices, and a counter on a `MonoBehaviour` would start afresh each time. A static counter would survive that, but not a restart of the game, and it would need resetting for every new map. Writing the number into the map would change what is saved, which I want to avoid.

The path already holds the answer. It is the ordered list of visited points, and each node knows its `outgoing` points, so a past step was free exactly when the earlier node does not lead to the later point. Counting those pairs gives the number used, and taking it from the setting gives the number left. Nothing new has to be stored, an old path made only of linked steps counts as zero used, and a new map with an empty path starts with the full allowance.

So I add a public field `freeStepsPerMap`, 0 by default, beside `mapManager`. The menu host creates this component in code and assigns `mapManager` on it, so a plain public field with a default suits it and leaves that line working. A read-only property, `FreeStepsLeft`, gives the remainder, and `CountFreeSteps` walks the path. The property returns 0 when there is no current map, and never goes below 0, which matters if a designer lowers the setting halfway through a saved map or types a negative number.

Take a path holding only (0, 0), whose node leads only to (0, 1), and ask about an existing node at (1, 1). The present expression finds the last node, sees that `outgoing` lacks (1, 1), and gives false. With `freeStepsPerMap` at 0 the new lines also give false, because `FreeStepsLeft` is 0. With it at 1, the layer check holds since 1 equals 0 + 1, the node exists, no free step has been used, and the answer is true.

Now let that step be taken, so the path is (0, 0), (1, 1), and let the node at (1, 1) lead only to (1, 2). Asking about (1, 2) gives true through the link, with no regard to the allowance. Asking about an existing node at (0, 2) finds no link; `CountFreeSteps` sees the one unlinked pair, `FreeStepsLeft` is 1 minus 1, and the answer is false. With the setting at 2 the same question would give true.

Some edges need care. If the last point has no node on the map, the present code says false, and I keep that before looking at anything else, whatever the setting is. The target must itself be a real node, so I check `GetNode(point)` before granting a free step; a linked target is not checked, as now. In the count, a pair whose earlier node cannot be found is not charged, since nothing shows that it was free. The first layer needs nothing, as any point with `y` of 0 is already open on a fresh path.

The moment a step is spent follows from when a node joins the path. Rest, store and mystery nodes join as soon as they are chosen, so a free step to one of them is used at once. For the others `LevelComplete` reads `CurrentNodePoint`, and it probably extends the path only after a win, so a lost level would not cost the player the step. That seems fair to me. The comments on `SelectNode` and `IsAvailable` both say that only led-to nodes open, so they have to mention the allowance. Whether the map view highlights free targets still has to be checked, as it may mark nodes by the links alone.

Tests should pin down the default first: with the setting untouched, an unlinked node of the next layer stays closed. Then, with an allowance of 1, such a node opens, one two layers ahead does not, and after an unlinked pair is on the path `FreeStepsLeft` is 0 and only links count. A last case should put a new tracker on the same map and expect the same remainder, because surviving a scene load is the reason for counting from the path.

@@ -4,7 +4,8 @@
 namespace Map
 {
     /// <summary>
-    /// Takes the player's choice of node on the map and loads a level of that kind.
+    /// Takes the player's choice of node on the map and loads a level of that kind. It can allow
+    /// a few steps per map to nodes that the last visited node does not lead to.
     /// </summary>
     public class MapPlayerTracker : MonoBehaviour
     {
@@ -17,6 +18,12 @@
 
         public MapManager mapManager;
 
+        /// <summary>
+        /// How many times on one map the player may step to any node of the next layer, linked or
+        /// not. At 0 only linked nodes open.
+        /// </summary>
+        public int freeStepsPerMap = 0;
+
         private void Awake()
         {
             Instance = this;
@@ -27,8 +34,9 @@
         }
 
         /// <summary>
-        /// Only a node that the path leads to can be chosen. Rest, store and mystery levels have
-        /// no level-complete screen, so those nodes join the path as soon as they are chosen.
+        /// Only a node that the path leads to, or that a free step reaches, can be chosen. Rest,
+        /// store and mystery levels have no level-complete screen, so those nodes join the path as
+        /// soon as they are chosen.
         /// </summary>
         public void SelectNode(MapNode mapNode)
         {
@@ -47,8 +55,24 @@
         }
 
         /// <summary>
+        /// The free steps the player still has on the current map.
+        /// </summary>
+        public int FreeStepsLeft
+        {
+            get
+            {
+                if (mapManager.CurrentMap == null)
+                {
+                    return 0;
+                }
+                int left = freeStepsPerMap - CountFreeSteps();
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
         /// On a fresh path the first layer is open; after that, the nodes the last visited node
-        /// leads to.
+        /// leads to and, while free steps are left, every node of the next layer.
         /// </summary>
         public bool IsAvailable(Point point)
         {
@@ -61,8 +85,17 @@
             {
                 return point.y == 0;
             }
-            var lastNode = map.GetNode(map.path[map.path.Count - 1]);
-            return lastNode != null && lastNode.outgoing.Contains(point);
+            var lastPoint = map.path[map.path.Count - 1];
+            var lastNode = map.GetNode(lastPoint);
+            if (lastNode == null)
+            {
+                return false;
+            }
+            if (lastNode.outgoing.Contains(point))
+            {
+                return true;
+            }
+            return point.y == lastPoint.y + 1 && map.GetNode(point) != null && FreeStepsLeft > 0;
         }
 
         /// <summary>
@@ -92,5 +125,24 @@
                     return LevelType.None;
             }
         }
+
+        /// <summary>
+        /// Counts the steps of the path that follow no link. The path is saved with the map, so
+        /// the count holds across scene loads without being stored itself.
+        /// </summary>
+        private int CountFreeSteps()
+        {
+            var map = mapManager.CurrentMap;
+            int count = 0;
+            for (int i = 1; i < map.path.Count; i++)
+            {
+                var fromNode = map.GetNode(map.path[i - 1]);
+                if (fromNode != null && !fromNode.outgoing.Contains(map.path[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
